The color tests mostly check the end states. For ColorTile they look at white before the wait and blue once the change is done. Nothing checks that the change is gradual, that the color holds for waitReset, or where the reset stands halfway through. DiscoTile is never tested with a zero changeSpeed. ProxiColor is only tested with one collider, and its fade is never followed all the way back to white. A regression in any of these in-between stages would pass today. The suites should cover them with cases built on the timings the fixtures already use.

The ColorTile fixture sets a fixed timeline: waitTime 0.2, changeTime 0.4, waitReset 0.2, resetTime 0.4, and a target of pure blue. The main test checks three points on it. The tile is white just before 0.2 s, blue at 0.7 s and white again at 1.2 s. Those points only show that the tile starts and ends in the right color. A tile that jumps straight to blue at 0.2 s and back to white at 0.8 s would pass. A tile that skips the hold and starts back at once would not, because 0.7 s lies in the hold only if the hold exists. The length of the hold, the gradual change and the gradual reset all go untested.

The frames in this suite are probably 0.02 s long. The comment on the first step calls 0.18 s "one frame short" of the 0.2 s wait, and every Step call but the 0.25 s fade lands on a multiple of 0.02. I expect a tolerance of up to a frame either way for any mid-transition value. One frame of a 0.4 s change is 0.05 in r, so I use 0.06 wherever I assert a halfway point. That is tight enough to catch a jump and loose enough not to fail on which frame the wait ends.

For the gradual change I step 0.4 s after the enter message. The wait takes 0.2 s and 0.2 s of the 0.4 s change is left, so the color should be halfway from white to blue. That is r and g near 0.5 and b at 1, because both ends have b at 1. An instant switch would give r = 0. A tile that has not started would give r = 1. Both fail. Checking b at 1 also guards against a lerp through black, which would drop b.

For the hold I step 0.65 s and then another 0.1 s, and check blue both times. The change ends at 0.6 s, and waitReset keeps it blue until 0.8 s, so 0.75 s must still be blue. Without waitReset the reset would start at 0.6 s. At 0.75 s r would then be about 0.375, which is nowhere near blue. I do not send OnTriggerStay during this test. Whether stay messages lengthen the hold is not something these lines decide, and I do not want to guess.

The reset midpoint fits into SteppedAgainWhileGoingBackTurnsFromWhereItIs, which already stops at 1 s and reads r there. At 1 s the hold ended 0.2 s earlier, so half of the 0.4 s reset is done and r should be about 0.5. Right now that test reads r and only checks it relative to itself. Asserting its absolute value makes the later r - 0.25 check more meaningful. It shows the tile turns back from a real halfway color, not from a color that happens to be anything. It only adds a check and loosens nothing.

I considered a test that the tile ignores a second enter while it is still waiting. What a second enter does at that stage is not fixed by anything in the suite, so I leave it out. Instead IgnoresOtherTiles gets a longer sibling case. With no trigger at all, the tile must stay white well past the whole 1.2 s cycle. I step 1.4 s and check white. This separates "ignores other tiles" from "never changes by itself". The first holds only if the second does. Today a tile that cycles on its own after Start would also fail IgnoresOtherTiles, but only the color at 0.6 s is checked there.

DiscoTile is tested with changeSpeed 10 and with the loop flag both ways. The drop test sets changeSpeed to 0 and looks at one frame. A zero speed should leave the gradient position at its start, which is black with these keys, however long the tile runs and whichever way loop is set. That is the natural edge of the loop logic, where a position that never moves must never be turned back or wrapped. I add a theory over both loop values that steps 0.5 s and then 1 s more and expects black both times. The second time lies past the 1.3 s point where the looping test sees the position pass 1 if it were moving at the usual rate. So a speed that is ignored or applied wrongly shows up.

I do not add new numeric gradient positions for a moving disco. The two fixed points in the suite, 0.48 at 0.5 s and 1.24 past 1 at 1.3 s, do not match one clean rate. Guessing a third value would mean asserting behavior I cannot derive from these lines.

For ProxiColor the single collider comes from a player made with Frames.Make(0.3f), probably placed at x = 0.3. At distance 0.3 the tint is the full change color, black, and at 1.75 it is halfway. After exit the tint fades from 0.5 to 0.75 in 0.25 s, so the fade runs at about 1 per second. The existing test stops at 0.75. I step another 0.3 s and expect white. At that rate 0.75 plus 0.3 passes 1, so the fade has probably clamped at white. A fade that stalls or overshoots past white would now fail.

The test name TintsByNearest promises a choice between colliders, but only one is ever present. I add a case with a second object made at 1.75 and entered as a trigger alongside the player at 0.3. After a frame the tint must be black, because the nearer player decides. It must not be the 0.5 the farther one would give, nor any blend of the two. When the player exits, the other collider is still inside. The next frame must show 0.5 gray at once rather than start a fade, just as moving one collider to 1.75 gives 0.5 in a single frame in the existing test. When the second one also exits, the usual fade takes over, and 0.25 s later the color is 0.75. That is the same number the single-collider test reaches from 0.5.

I also add a short case where the player moves out to 1.75 and back to 0.3 without any new trigger messages. The tint should go gray and then black again. This separates "still tracked but moved" from the forgetting case, where moving to 4 drops the collider and the move back no longer tints. Without it, a ProxiColor that only read a collider's distance on enter would pass the forgetting test for the wrong reason.

None of this touches the components or the Frames helpers. Every call used here already appears in the file in the same form: SendMessage with the trigger names, Frames.Make with a position, Step, SeeColor and ColorOf. Every test builds on the fixtures' existing values and adds checks only, so no existing check changes.

Taken together, the ColorTile timeline is now pinned at the wait, mid-change, hold, mid-reset and end. The disco edge with zero speed is covered for both loop settings. The proximity tint is checked with two colliders, with movement while tracked, and with a fade to completion.

@@ -34,10 +34,34 @@
     }
 
     [Fact]
+    public void ChangesGraduallyAfterTheWait() {
+        go.SendMessage("OnTriggerEnter", player);
+        // 0.2 s into the 0.4 s change the tile is halfway from white to blue: r and g near 0.5,
+        // b stays 1.
+        Frames.Step(0.4f, go);
+        var halfway = Frames.ColorOf(go);
+        Assert.Equal(0.5f, halfway.r, 0.06f);
+        Assert.Equal(0.5f, halfway.g, 0.06f);
+        Assert.Equal(1f, halfway.b, 0.01f);
+    }
+
+    [Fact]
+    public void HoldsTheColorThroughWaitReset() {
+        go.SendMessage("OnTriggerEnter", player);
+        // The change ends at 0.6 s and the 0.2 s waitReset keeps the color until 0.8 s.
+        Frames.Step(0.65f, go);
+        Frames.SeeColor(new Color(0, 0, 1), go);
+        Frames.Step(0.1f, go);
+        Frames.SeeColor(new Color(0, 0, 1), go);
+    }
+
+    [Fact]
     public void SteppedAgainWhileGoingBackTurnsFromWhereItIs() {
         go.SendMessage("OnTriggerEnter", player);
         Frames.Step(1f, go);
         float r = Frames.ColorOf(go).r;
+        // 0.2 s into the 0.4 s reset that starts at 0.8 s, so halfway back to white.
+        Assert.Equal(0.5f, r, 0.06f);
         go.SendMessage("OnTriggerStay", player);
         Frames.Step(0.1f, go);
         // 0.1 s of the 0.4 s change is 0.25 in r, back toward blue with no new wait.
@@ -55,6 +79,13 @@
         Frames.Step(0.6f, go);
         Frames.SeeColor(Color.white, go);
     }
+
+    [Fact]
+    public void StaysWhiteWithoutAStep() {
+        // Past the whole 1.2 s cycle with no trigger at all, the tile never changes by itself.
+        Frames.Step(1.4f, go);
+        Frames.SeeColor(Color.white, go);
+    }
 }
 
 public class DiscoTileTests {
@@ -91,6 +122,20 @@
         // gives 0.24.
         Frames.Step(1.3f, go);
         Assert.Equal(expected, Frames.ColorOf(go).r, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ZeroChangeSpeedStaysAtGradientStart(bool loop) {
+        disco.changeSpeed = 0;
+        disco.loop = loop;
+        Frames.Start(go);
+        // The position never moves, so it is never turned back or started again.
+        Frames.Step(0.5f, go);
+        Frames.SeeColor(new Color(0, 0, 0), go);
+        Frames.Step(1f, go);
+        Frames.SeeColor(new Color(0, 0, 0), go);
     }
 
     [Fact]
@@ -140,6 +185,9 @@
         go.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
         Frames.Step(0.25f, go);
         Frames.SeeColor(new Color(0.75f, 0.75f, 0.75f), go);
+        // Another 0.3 s of the fade carries it the rest of the way back to white.
+        Frames.Step(0.3f, go);
+        Frames.SeeColor(Color.white, go);
     }
 
     [Fact]
@@ -152,4 +200,34 @@
         Frames.Step(0.5f, go);
         Frames.SeeColor(new Color(0.5f, 0.5f, 0.5f), go);
     }
+
+    [Fact]
+    public void NearestOfSeveralDecides() {
+        var other = Frames.Make(1.75f);
+        go.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+        Frames.Step(0.02f, go);
+        // The player at 0.3 is nearer than the other at 1.75, so the full change color shows.
+        Frames.SeeColor(new Color(0, 0, 0), go);
+
+        go.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
+        Frames.Step(0.02f, go);
+        // The other collider is still inside, so its tint shows at once instead of a fade.
+        Frames.SeeColor(new Color(0.5f, 0.5f, 0.5f), go);
+
+        go.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+        Frames.Step(0.25f, go);
+        Frames.SeeColor(new Color(0.75f, 0.75f, 0.75f), go);
+    }
+
+    [Fact]
+    public void FollowsATrackedColliderBackIn() {
+        Frames.Step(0.02f, go);
+        player.transform.position = new Vector3(1.75f, 0, 0);
+        Frames.Step(0.02f, go);
+        Frames.SeeColor(new Color(0.5f, 0.5f, 0.5f), go);
+        // Still within range, so it is not forgotten and tints fully again without a new enter.
+        player.transform.position = new Vector3(0.3f, 0, 0);
+        Frames.Step(0.02f, go);
+        Frames.SeeColor(new Color(0, 0, 0), go);
+    }
 }
